When a long recording goes through chunked diarization, only the first chunk supplies voice references. Anyone who starts speaking after the first chunk gets a fresh, chunk-numbered label in every later chunk, so one person can show up as "2C", "3C", "4C" and so on across the transcript. That is tedious to clean up and makes speaker-based reading of long meetings unreliable. When the first chunk leaves reference slots unused, voices first heard later should fill them, so that later chunks label them the same way. Chunks should still be processed in parallel where that costs nothing.

Today `FromWavAsync` diarizes chunk 0 on its own, builds the reference list once with `PickReferences(wav, first)`, and then sends every remaining chunk to the service at the same time through a single `Task.WhenAll`. Each of those calls gets the same `known` list. Any segment whose speaker is not one of the reference names is relabelled with the 1-based chunk number as a prefix, so an unmatched "C" in chunk index 1 becomes "2C" and the same voice in chunk index 2 becomes "3C". The comment above the `PickReferences` call says it outright: speakers first heard later cannot be matched back to earlier chunks.

The cause is structural. All later chunks are in flight at once, so no chunk can learn anything from another. A voice that first appears in chunk 1 is therefore a stranger to every chunk after it. `PickReferences` takes at most four speakers, and a first chunk of up to 14400 frames (24 minutes) often has fewer than four people with a 3–9 s turn. When that happens, the free slots go unused for the whole recording.

I want the reference list to grow while the chunks are processed. Chunks run in batches, and every chunk in a batch sees the same snapshot of the references. After a batch finishes, voices heard for the first time in it can take the free slots. The promoted reference keeps the prefixed label it already got, for example "2C". Later chunks that recognise that voice then return "2C", which matches what chunk index 1 already produced, so the transcript uses one label for that person from the chunk where they first appeared. The existing check, `knownNames.Contains(s.Speaker)`, keeps matched labels untouched, so the rename rule needs no change. It only reads from a per-batch set now.

Another option is to run the chunks strictly one after another and update references after each one. That gives the best matching, but it turns a parallel upload of many 24-minute slices into a serial one, which is a large slowdown for the longest recordings. Batches are the middle ground. I cap a batch at four chunks, and when all four reference slots are already taken, there is nothing left to learn, so the rest of the chunks go out in one batch as they do today. A recording whose first chunk yields four references therefore behaves exactly as before: one `Task.WhenAll` over chunks 1..N with the same four references.

The cap of four references already exists as the literal in `.Take(4)`. I give it a name, `MaxReferences`, because the loop now has to compare against it and compute the remaining slots. The batch size gets a named constant too. Both sit beside `FastLimit`, in the same style.

`PickReferences` needs three new inputs. The first is a sample offset, because a later chunk's segment times are relative to that chunk, while `AudioFiles.WavSlice` reads the whole working WAV. The second is the set of names to skip, so that voices already matched to a reference are not picked again. The third is how many slots remain. For the offset I use `chunkStart * 1_600L`, the same conversion from 100 ms frames that the encoding call `EncodeAacSlice(wav, chunkStart * 1_600L, ...)` already uses. This probably means that 1,600 samples make up one frame at `AudioPipeline.Rate`, and that both calls work in samples. Chunk 0 keeps an offset of zero and an empty skip set, so its references come out exactly as today. That matches how chunk 0's segments are converted with `ToFinal(s)` at offset zero.

One edge case needs a rule. Two chunks in the same batch label a new voice on their own, so one person can be "2C" in chunk index 1 and "3A" in chunk index 2. Promoting both would give the service two references for one voice. So after each batch I promote only from the earliest chunk that yields at least one usable new voice, and I take up to the free slots from that chunk alone. A voice that appears in a later chunk of the same batch can still be promoted after a later batch if it shows up there with a 3–9 s turn. That is a conservative choice, and it is still strictly better than never.

Ordering is preserved. `Task.WhenAll` returns results in input order, so I append each chunk's segments in chunk order, just as the old `foreach` over the batch results did. Each chunk's offset in milliseconds is still `chunkStart * 100L`. Progress still counts with `Interlocked.Increment` because chunks inside a batch finish in any order. Counts can still arrive out of order within a batch, but never across batches, and I update the comment to say that.

A worked example: six chunks, where chunk 0 gives references for "A" and "B", and a third person first speaks in chunk index 1 and keeps talking until the end. With the present lines, chunks 1–5 all run at once with references A and B, and that person comes out as "2C", "3C", "4C", "5C" and "6C" (the service letter may even differ per chunk). With the new lines, the first batch is chunks 1–4 with references A and B, giving "2C" to "5C" as before. If chunk index 1 has a 3–9 s turn for "C", then "2C" becomes the third reference, and chunk index 5 runs with A, B and "2C". It returns "2C" for that voice instead of "6C".

A second example: chunk 0 already yields four references. The batch size becomes `chunks.Count - next`, so chunks 1–5 go out together with the same four references. Promotion is skipped because no slots are free. The output is identical to today's.

The cost is latency when slots are free. With a five-hour recording of about thirteen chunks and two references from chunk 0, the first round has four chunks. If those fill the last two slots, every remaining chunk goes out together in the next round. Otherwise rounds of four continue, which is at most three rounds for chunks 1–12. Unbounded parallel uploads of that many slices were also a risk with the service, so bounded rounds are not a loss there.

The comments have to follow the new behaviour. That includes the Portuguese summary of `FromWavAsync`, which says the rest of the chunks go up in parallel; the summary of `PickReferences`, which says the references come from the first chunk; and the two inline comments about references coming only from chunk 0 and about chunks finishing in any order. The public surface does not change. The `Finalizer` constructor, `RunAsync` and the `Progress` event keep their signatures, and the fast path is untouched.

A test should fake `DiarizeAsync` keyed on the `chunk-{i}.m4a` file name. Chunk 0 should return one speaker with a 3–9 s turn, and chunk index 1 should return a new speaker with a 3–9 s turn. The test then asserts that a chunk in the second batch receives a `KnownSpeaker` named with the chunk-1 prefix, and that its matched segments keep that name. A second case, where chunk 0 fills all four slots, should show every later chunk getting the same four references and a single round.

@@ -17,6 +17,15 @@
     /// call, go through chunked diarization.
     /// </summary>
     static readonly TimeSpan FastLimit = TimeSpan.FromMinutes(110);
+
+    /// <summary>At most this many voice references go with each chunk's diarization call.</summary>
+    const int MaxReferences = 4;
+
+    /// <summary>
+    /// Chunks diarized together while reference slots are still free. Once all slots are taken,
+    /// the remaining chunks go out in a single batch.
+    /// </summary>
+    const int BatchSize = 4;
 
     /// <summary>recordingId, done, total — 1/1 no caminho rápido, N chunks no lento.</summary>
     public event Action<string, int, int>? Progress;
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// WAV longo: divide em porções de até 14400 décimos de segundo, codifica cada uma em AAC e diariza.
-    /// A primeira porção fornece as referências de voz; as demais sobem em paralelo.
+    /// A primeira porção fornece as referências de voz; as demais sobem em lotes paralelos, e vozes
+    /// novas de um lote ocupam as vagas de referência livres para os lotes seguintes.
     /// </summary>
     private async Task<IReadOnlyList<FinalSegment>> FromWavAsync(string recordingId, string wav, CancellationToken ct)
     {
@@ -83,50 +93,72 @@
         var all = new List<FinalSegment>(first.Select(s => ToFinal(s)));
         // A single chunk needs no cross-chunk speaker matching.
         if (chunks.Count == 1) return all;
-        // References come only from chunk 0. Speakers first heard later cannot be matched back to
-        // earlier chunks.
-        IReadOnlyList<KnownSpeaker> known = PickReferences(wav, first);
-        // Chunks finish in any order, hence Interlocked. Progress counts may be reported out of
-        // order.
+        // Chunk 0 fills the reference slots first. While slots remain, later batches add voices they
+        // hear for the first time, so the chunks after them can match those voices.
+        var known = new List<KnownSpeaker>(PickReferences(wav, first, 0, [], MaxReferences));
+        // Chunks within a batch finish in any order, hence Interlocked. Progress counts may be
+        // reported out of order inside a batch.
         int done = 1; // o chunk 0 já foi
-        foreach (var batch in await Task.WhenAll(Enumerable.Range(1, chunks.Count - 1).Select(async i =>
+        int next = 1;
+        while (next < chunks.Count)
         {
-            (int chunkStart, int chunkEnd) = chunks[i];
-            byte[] aac = await Task.Run(() => AudioFiles.EncodeAacSlice(wav, chunkStart * 1_600L, chunkEnd * 1_600L, 24000), ct);
-            IReadOnlyList<DiarizedSegment> segs = await _foundry.DiarizeAsync(aac, $"chunk-{i}.m4a", known, ct);
-            Progress?.Invoke(recordingId, Interlocked.Increment(ref done), chunks.Count);
-            // The chunk start is in 100 ms frames. For example, frame 14400 gives an offset of
-            // 1,440,000 ms.
-            long offsetMs = chunkStart * 100L;
-            var knownNames = known.Select(k => k.Name).ToHashSet();
-            return segs.Select(s =>
+            // With every slot taken there is nothing left to learn, so the rest go out together.
+            int size = known.Count >= MaxReferences ? chunks.Count - next : Math.Min(BatchSize, chunks.Count - next);
+            // Every chunk of a batch sees the same references. The list only grows between batches.
+            IReadOnlyList<KnownSpeaker> refs = known.ToList();
+            var knownNames = refs.Select(k => k.Name).ToHashSet();
+            var results = await Task.WhenAll(Enumerable.Range(next, size).Select(async i =>
             {
+                (int chunkStart, int chunkEnd) = chunks[i];
+                byte[] aac = await Task.Run(() => AudioFiles.EncodeAacSlice(wav, chunkStart * 1_600L, chunkEnd * 1_600L, 24000), ct);
+                IReadOnlyList<DiarizedSegment> segs = await _foundry.DiarizeAsync(aac, $"chunk-{i}.m4a", refs, ct);
+                Progress?.Invoke(recordingId, Interlocked.Increment(ref done), chunks.Count);
                 // Speakers not matched to a reference get the 1-based chunk number as a prefix.
                 // Chunk index 2's "A" becomes "3A", so it can't collide with the same label from
-                // another chunk.
-                DiarizedSegment named = knownNames.Contains(s.Speaker) ? s : s with { Speaker = $"{i + 1}{s.Speaker}" };
-                return ToFinal(named, offsetMs);
-            }).ToList();
-        }))) all.AddRange(batch);
+                // another chunk. A promoted reference keeps this label, so later chunks reuse it.
+                IReadOnlyList<DiarizedSegment> named = segs
+                    .Select(s => knownNames.Contains(s.Speaker) ? s : s with { Speaker = $"{i + 1}{s.Speaker}" })
+                    .ToList();
+                return (Start: chunkStart, Named: named);
+            }));
+            next += size;
+            // Task.WhenAll keeps the input order, so segments are appended in chunk order. The chunk
+            // start is in 100 ms frames. For example, frame 14400 gives an offset of 1,440,000 ms.
+            foreach (var (chunkStart, named) in results)
+                all.AddRange(named.Select(s => ToFinal(s, chunkStart * 100L)));
+            if (known.Count >= MaxReferences) continue;
+            // Chunks of one batch label new voices independently, so the same person may carry two
+            // labels. Only the earliest chunk that yields a usable new voice adds references.
+            foreach (var (chunkStart, named) in results)
+            {
+                IReadOnlyList<KnownSpeaker> added = PickReferences(wav, named, chunkStart * 1_600L, knownNames, MaxReferences - known.Count);
+                if (added.Count == 0) continue;
+                known.AddRange(added);
+                break;
+            }
+        }
         return all;
     }
 
     /// <summary>
-    /// Referências de voz da primeira porção: para cada um dos até 4 falantes com mais fala,
-    /// o maior turno entre 3 e 9 segundos.
+    /// Referências de voz de uma porção: para cada um dos até <paramref name="slots"/> falantes com
+    /// mais fala, fora os de <paramref name="exclude"/>, o maior turno entre 3 e 9 segundos.
+    /// <paramref name="offsetSamples"/> é o início da porção no WAV.
     /// </summary>
-    private static IReadOnlyList<KnownSpeaker> PickReferences(string wav, IReadOnlyList<DiarizedSegment> first)
+    private static IReadOnlyList<KnownSpeaker> PickReferences(string wav, IReadOnlyList<DiarizedSegment> segments,
+        long offsetSamples, IReadOnlyCollection<string> exclude, int slots)
     {
         // Times are in seconds. Speakers are ranked only by their 3–9 s turns, so someone who
         // speaks only in long or short turns gets no reference.
-        return first
-            .Where(s => s.End - s.Start is >= 3 and <= 9)
+        return segments
+            .Where(s => (s.End - s.Start is >= 3 and <= 9) && !exclude.Contains(s.Speaker))
             .GroupBy(s => s.Speaker)
             .OrderByDescending(g => g.Sum(s => s.End - s.Start))
             .Select(g => g.OrderByDescending(s => s.End - s.Start).First())
-            .Take(4)
+            .Take(slots)
             .Select(s => new KnownSpeaker(s.Speaker,
-                AudioFiles.WavSlice(wav, (long)(s.Start * AudioPipeline.Rate), (long)(s.End * AudioPipeline.Rate))))
+                AudioFiles.WavSlice(wav, offsetSamples + (long)(s.Start * AudioPipeline.Rate),
+                    offsetSamples + (long)(s.End * AudioPipeline.Rate))))
             .ToList();
     }
 
